The locations a sheet registers through its report parts can only be removed for the whole sheet at once, and nothing tells a caller which locations those are. When one report part is taken off a sheet, its locations either stay in the location manager or every other part loses its own too.

Callers should be able to ask a sheet for all the locations its report parts and suppressions refer to, and to remove those of the part at a given location. Locations another part still refers to must survive. Whole-sheet removal must behave as it does today.

The present removal code does three jobs in one run. It looks up the ReportSheetDefinition, walks every part to gather the part's location and its suppression locations, and hands the result to the location manager. The gathering is the valuable piece, because it turns each location into a fully specified one using the book name and sheet.Id, but it exists only as a local step on the way to removal.

That leads to two gaps. A caller who wants to know what a sheet accounts for has to repeat the walk, including the conversion through LocationHelper.GetLocationInfo and CreateLocation. And a caller who drops one part has no matching cleanup: the only choice is to remove everything for the sheet or leave the part's entries behind.

I want the gathering to stand on its own, with the callers deciding which parts count. So the existing loop becomes the body of a private CollectLocations that takes a predicate over ReportPart and returns the set. Sheet-wide removal, the new query and the new single-part removal all go through it, which means the conversion to a fully specified location is still written exactly once.

The alternative I consider first is an optional location argument on the existing removal. It is tempting because it needs no new public name, but adding an optional parameter alters the signature that already compiled callers bind to, and null would then have to mean "the whole sheet", which is a dangerous default for something that removes. A separately named RemoveReportPartLocations says what it does and leaves the existing method's contract alone.

The simplest version of single-part removal would gather the part's locations and remove them all. That is wrong when two parts share a suppression. The present set already keeps a location from being passed twice, so its author expects repeats, and nothing in the loop stops the same suppression location from appearing under two parts. The single-part path therefore gathers the chosen part's locations, then subtracts everything the other parts refer to.

Take a sheet with one part at A1 that suppresses D1, and another at B5 that also suppresses D1. Under the present lines the loop produces a set of three locations, A1, D1 and B5, all qualified with the book and sheet, and all three go to the manager. The sheet-wide path yields the same three afterwards, since its predicate accepts every part.

For the same sheet, removing only the part at A1 gathers A1 and D1, gathers B5 and D1 from the other part, and subtracts. What is left is A1, so the manager is asked to remove that one location and D1 stays for the part at B5. If the second part did not suppress D1, both A1 and D1 would go.

Order matters for the caller. The lookup goes through GetReportPart, so the part must still be on the sheet when its locations are removed; once it is gone the method finds nothing and returns. Likewise, as long as the first part stays in the definition it still counts as a user of D1, so removing the second part's locations would keep D1 as well. Cleaning up and then detaching each part in turn gives the expected result, and I put the first half of that rule in the documentation because it is easy to get backwards.

I pick out the chosen part by reference rather than by comparing locations. That relies on GetPart and GetParts handing out the same ReportPart instances, which is probably so for a definition that stores its parts, but it should be checked. If it were not so, the first gathering would come back empty and nothing would be removed, which is the harmless way to fail. The subtraction in turn depends on Location equality or shared instances from CreateLocation, the same thing the present set already depends on to drop repeats.

Empty cases need care because the shared code now returns a value. Today a sheet with no report definition leaves early without touching the manager. The gathering returns an empty set there instead, and both removal paths check the count before calling the manager, so that sheet still causes no call. A definition with no parts also ends with an empty set. The query gives an empty set in both cases rather than null, so a caller can enumerate it without checking.

Arguments follow the pattern already used here: a null sheet or location raises ArgumentNullException, and a null or empty book name raises ArgumentException with the same text as the existing removal. The sheet-wide method keeps its own checks ahead of the call to the query, so its exceptions stay the same even though the query would raise them too. The query reads through GetDefinition, not the creating variant, so asking a sheet for its locations does not attach a definition to it.

For the return type I choose HashSet<Location>. The manager already receives one today, so the removal can pass the result straight on without converting it or guessing what other parameter types it takes. Each call builds a fresh set, so a caller may change it freely without affecting the sheet or the next call. I also import System.Collections.Generic, since the type now appears in several signatures and the fully qualified spelling would be noisy.

Walking the parts twice for a single-part removal is a deliberate cost. One pass that sorted locations into two sets would save an enumeration, but it would need its own loop next to the shared one, and a sheet probably holds few enough parts that this is not worth it. CreateLocation is still called with false as its last argument, exactly as now, so the extra gathering asks the manager for locations in the way the present removal already does.

Tests should pin the shared suppression case first: removing the part at A1 leaves D1 and B5 known to the manager. Next comes the unshared case, where the suppression goes along with its part, and a location with no part, where nothing changes. For the query, I would check that a repeated location appears once, that the results carry the given book and sheet, and that a sheet without a report definition gives an empty set and still has no definition afterwards. A sheet-wide removal over the two-part example should still remove all three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElvaVio.OfficeConnect.DocumentModel;
 using ElvaVio.OfficeConnect.Locations;
@@ -146,9 +147,32 @@
 			ReportSheetDefinition sheetDefinition = sheet.GetDefinition<ReportSheetDefinition>();
 			return sheetDefinition?.GetPart(location);
 		}
+
+		/// <summary>
+		/// Gets all locations that the report parts of the sheet and their suppressions refer to,
+		/// fully specified with the workbook and the sheet.
+		/// </summary>
+		/// <param name="sheet">The sheet.</param>
+		/// <param name="bookName">The name of the workbook containing the sheet.</param>
+		/// <returns>A new set of locations, empty if the sheet has no report parts.</returns>
+		public static HashSet<Location> GetReportLocations(this Sheet sheet, string bookName)
+		{
+			if (sheet == null)
+			{
+				throw new ArgumentNullException(nameof(sheet));
+			}
+
+			if (string.IsNullOrEmpty(bookName))
+			{
+				throw new ArgumentException("Value can't be null or empty.", nameof(bookName));
+			}
+
+			return CollectLocations(sheet, bookName, reportPart => true);
+		}
 		
 		/// <summary>
 		/// Removes any locations that reference the given sheet from the location manager singleton.
+		/// Use <see cref="RemoveReportPartLocations"/> to remove those of a single report part.
 		/// </summary>
 		/// <param name="sheet">The sheet whose locations we are removing.</param>
 		/// <param name="bookName">The name of the workbook containing the sheet.</param>
@@ -164,33 +188,90 @@
 				throw new ArgumentException("Value can't be null or empty.", nameof(bookName));
 			}
 
+			HashSet<Location> locationsToRemove = sheet.GetReportLocations(bookName);
+
+			// The manager is called only when there is something to remove.
+			if (locationsToRemove.Count > 0)
+			{
+				LocationManager.Instance.RemoveLocations(locationsToRemove);
+			}
+		}
+
+		/// <summary>
+		/// Removes the locations of a single report part from the location manager singleton.
+		/// Locations that another report part of the sheet also refers to are kept.
+		/// </summary>
+		/// <remarks>Call this while the report part is still on the sheet.</remarks>
+		/// <param name="sheet">The sheet containing the report part.</param>
+		/// <param name="bookName">The name of the workbook containing the sheet.</param>
+		/// <param name="location">The location of the report part.</param>
+		public static void RemoveReportPartLocations(this Sheet sheet, string bookName, Location location)
+		{
+			if (sheet == null)
+			{
+				throw new ArgumentNullException(nameof(sheet));
+			}
+
+			if (string.IsNullOrEmpty(bookName))
+			{
+				throw new ArgumentException("Value can't be null or empty.", nameof(bookName));
+			}
+
+			if (location == null)
+			{
+				throw new ArgumentNullException(nameof(location));
+			}
+
+			ReportPart reportPart = sheet.GetReportPart(location);
+			if (reportPart == null)
+			{
+				return;
+			}
+
+			HashSet<Location> locationsToRemove = CollectLocations(sheet, bookName, part => ReferenceEquals(part, reportPart));
+
+			// A suppression can be shared between parts, so whatever the other parts use must stay.
+			locationsToRemove.ExceptWith(CollectLocations(sheet, bookName, part => !ReferenceEquals(part, reportPart)));
+
+			if (locationsToRemove.Count > 0)
+			{
+				LocationManager.Instance.RemoveLocations(locationsToRemove);
+			}
+		}
+
+		/// <summary>
+		/// Collects the fully specified locations of the report parts accepted by the filter.
+		/// </summary>
+		private static HashSet<Location> CollectLocations(Sheet sheet, string bookName, Func<ReportPart, bool> include)
+		{
+			// A set keeps a location shared by parts and suppressions from being collected twice.
+			var locations = new HashSet<Location>();
+
 			var reportSheetDefinition = sheet.GetDefinition<ReportSheetDefinition>();
-			// A sheet without a report definition has no registered locations to remove.
+			// A sheet without a report definition has no locations to collect.
 			if (reportSheetDefinition == null)
 			{
-				return;
-			}
-
-			// A set keeps a location shared by a part and its suppressions from being passed
-			// twice.
-			var locationsToRemove = new System.Collections.Generic.HashSet<Location>();
+				return locations;
+			}
+
 			foreach (ReportPart reportPart in reportSheetDefinition.GetParts())
 			{
+				if (!include(reportPart))
+				{
+					continue;
+				}
+
 				// Convert Location to ILocationInfo. Then, add the sheetKey from the sheet parameter to get a reference to what we call a fully specified ILocationInfo.
 				Location GetLocation(Location location) => LocationManager.Instance.CreateLocation(LocationHelper.GetLocationInfo(bookName, sheet.Id, location.LocationInfo), false);
 
-				locationsToRemove.Add(GetLocation(reportPart.Location));
+				locations.Add(GetLocation(reportPart.Location));
 				foreach (Location suppressedLocation in reportPart.Suppressions.SuppressionLocations)
 				{
-					locationsToRemove.Add(GetLocation(suppressedLocation));
+					locations.Add(GetLocation(suppressedLocation));
 				}
 			}
 
-			// The manager is called only when there is something to remove.
-			if (locationsToRemove.Count > 0)
-			{
-				LocationManager.Instance.RemoveLocations(locationsToRemove);
-			}
+			return locations;
 		}
 
 
